Report rows for alerted customers are merged only when the customer code and series match character for character. Codes that reach the reports from different channels often differ only in letter case or carry stray spaces, so one card shows up as several customers at the same branch office. We want the option to treat such codes as the same card, while the exact matching used today stays the default. The hash key should also keep the series apart from the branch office id so that different cards stop sharing hashes needlessly.

The comparer decides when two ReportCustomer rows are the same card at the same branch office. Today Equals builds one string per row, the code, a ":" and the series, and then checks that both strings are equal and that the BranchOfficeId values are equal. GetHashCode builds almost the same string but appends the branch office id straight after the series with nothing in between. The comment there already admits that this can only add collisions, and it is right: code "a", series "1" at office 23 and code "a", series "12" at office 3 both build "a:123" and share a hash. That does not break correctness, but it is the kind of quiet drift that comes from two methods assembling their keys separately.

The larger gap is in what counts as the same card. The comparison is ordinal and exact, so a code of " ab12 " with series "x" and a code of "AB12" with series "X" at office 3 give the keys " ab12 :x" and "AB12:X", and the rows stay apart. Customer codes are typed in or imported, so case and surrounding blanks are the usual way the same card ends up looking like two. A report that groups or de-duplicates with this comparer then counts one customer twice.

I do not want to change the meaning for existing callers. The service probably creates this comparer with a plain parameterless new in several report queries, and those results must stay as they are. So I keep a parameterless constructor that means exact matching, and add a second constructor that takes a flag for ignoring case and leading and trailing white space. The parameterless one simply chains to the other with false. The flag is stored in a readonly field, so one comparer instance never changes its mind between calls, which matters for a comparer handed to a hash set or to Distinct.

To keep Equals and GetHashCode from drifting again, both go through one private helper that builds the code and series part of the key. It turns each part into a string by concatenating it onto an empty string, which keeps the current rule that a null code or series counts as empty, so null and empty still compare equal. When the flag is set it trims each part and upper-cases it with the invariant culture, so the result does not depend on the thread culture of the report server. Normalizing each part on its own, before the ":" goes in, means trimming never eats into the separator, and the old guarantee that "ab" with "c" differs from "a" with "bc" still holds.

Equals then compares the branch office ids first and the uid keys second, joined with a short-circuiting and, so rows at different offices do not pay for building strings. A null x or y still throws a null reference exception, only now from the branch office access instead of the concatenation; I keep that behaviour deliberately and say so in the comment, because guarding against nulls is not what this change is about. GetHashCode takes the same uid key, appends a "|" and then the branch office id. Objects that are equal under Equals produce the same uid key, normalized the same way because the flag is per instance, and the same office id, so their hashes match.

With the new key the earlier collision disappears: the first row builds "a:1|23" and the second "a:12|3". Hash values change for every row, but nothing stores them; they only live inside in-memory sets and lookups during a report run, so no saved data depends on them. The default equality result is unchanged for every pair of rows, which I can check directly: with the flag off the helper returns exactly the code, ":" and series that Equals built before.

With the flag on, the example above becomes "AB12:X" for both rows at office 3, so Equals returns true and both rows hash from "AB12:X|3". A code of "ab12" and one of "ab 12" still differ, because only leading and trailing blanks are removed, not inner ones; inner spaces are more likely to be meaningful than noise, and the summary says precisely that only case and surrounding white space are ignored.

I also update the class summary so it describes both modes, and move the comment about the ":" separator and null handling onto the helper where that logic now lives. The old remark in GetHashCode about missing a separator becomes false, so it is replaced by one that explains the "|" and why equal objects still hash alike.

A test should pin down that the parameterless comparer still treats " ab12 " and "AB12" as different, that the flagged one treats them as equal and gives equal hashes, that null and empty codes stay equal in both modes, that "ab" with "c" and "a" with "bc" stay different with the flag on, and that code "a" with series "1" at office 23 and series "12" at office 3 now give different hash keys.

@@ -56,28 +56,57 @@
     {
         /// <summary>
         /// Two report rows count as the same customer card at the same branch office when code,
-        /// series and branch office id all match.
+        /// series and branch office id all match. By default code and series must match exactly.
+        /// A comparer built with ignoreCaseAndSpaces set also treats codes and series that differ
+        /// only in letter case or in leading and trailing white space as the same card.
         /// </summary>
         private class EqualityReportAlertCustomer : IEqualityComparer<ReportCustomer>
         {
+            private readonly bool ignoreCaseAndSpaces;
+
+            public EqualityReportAlertCustomer()
+                : this(false)
+            {
+            }
+
+            public EqualityReportAlertCustomer(bool ignoreCaseAndSpaces)
+            {
+                this.ignoreCaseAndSpaces = ignoreCaseAndSpaces;
+            }
+
             public bool Equals(ReportCustomer x, ReportCustomer y)
             {
-                // The ":" separator keeps code "ab" with series "c" apart from code "a" with
-                // series "bc". A null code or series concatenates as empty, so null and empty
-                // compare equal. A null x or y throws.
-                var keyX = x.CustomerUidCode + ":" + x.CustomerUidSerie;
-                var keyY = y.CustomerUidCode + ":" + y.CustomerUidSerie;
-                if (keyX == keyY && x.BranchOfficeId == y.BranchOfficeId) return true;
-                return false;
+                // A null x or y throws. The office ids are compared first so rows at different
+                // offices never build their keys.
+                return x.BranchOfficeId == y.BranchOfficeId && BuildUidKey(x) == BuildUidKey(y);
             }
 
             public int GetHashCode(ReportCustomer obj)
             {
-                // This key has no separator before the branch office id, which can only add hash
-                // collisions. Objects equal under Equals always build the same string, so their
+                // The "|" separator keeps the series apart from the branch office id, so series
+                // "1" at office 23 and series "12" at office 3 no longer share a key. Objects
+                // equal under Equals build the same uid key and have the same office id, so their
                 // hashes match.
-                string key = obj.CustomerUidCode + ":" + obj.CustomerUidSerie + obj.BranchOfficeId;
+                string key = BuildUidKey(obj) + "|" + obj.BranchOfficeId;
                 return key.GetHashCode();
+            }
+
+            /// <summary>
+            /// Builds the code and series part of the key. The ":" separator keeps code "ab" with
+            /// series "c" apart from code "a" with series "bc". A null code or series concatenates
+            /// as empty, so null and empty compare equal. When ignoreCaseAndSpaces is set, each part
+            /// is trimmed and upper-cased on its own before the separator goes in.
+            /// </summary>
+            private string BuildUidKey(ReportCustomer obj)
+            {
+                string code = string.Empty + obj.CustomerUidCode;
+                string serie = string.Empty + obj.CustomerUidSerie;
+                if (ignoreCaseAndSpaces)
+                {
+                    code = code.Trim().ToUpperInvariant();
+                    serie = serie.Trim().ToUpperInvariant();
+                }
+                return code + ":" + serie;
             }
         }
 
